The velocity chart only shows what was finished. For each iteration we see the completed story points, but nothing tells us how many points the iteration held in total, so a low bar can mean a small iteration or a badly missed one. Upcoming iterations always show 0, even when they are full of estimated work.

Please add a series with id "planned" to the chart data, placed after the existing series, giving the total story points of every charted iteration whatever the items' state, future iterations included. The velocity and average figures must stay as they are.

The chart reduces each iteration to a single number. GetCompletedEffort returns one double, the sum of story points over items that sit in a done-column state, and the loop in GetChartData uses that double both as the velocity point and, for past iterations, as input to the average. Anything not done disappears inside GetStoryPointsFromWorkItem, which returns 0 for it, so the size of the iteration is lost before the chart sees it.

Take a past iteration whose query returns three items with 5, 3 and 8 points, where the first two are done and the third is not. Today the velocity point is 8 and nothing about the 8 open points is reported. A different iteration holding only the 5 and the 3 also gives 8. The two cases look identical on the chart although one team finished everything and the other left half the points open. With the new series the first gives velocity 8 and planned 16, and the second gives 8 and 8.

Future iterations are the second gap. GetCompletedEffort returns 0 as soon as IsPastOrCurrent is false, without running a query. That is right for completed work, but it means a coming iteration with, say, one estimated item of 13 points is plotted as 0 and looks empty. Under the new lines its velocity point is still 0 and its planned point is 13, which is the figure somebody wants next to the past average when judging whether the iteration is overloaded.

The data needed is probably already at hand. The done check is applied in code, item by item, after the query has run, which suggests the query itself does not filter on the done column. I still have to check that VelocityChartQueryBuilder does not restrict states in some other way that would make the total misleading. If it leaves out a configured hidden state, that is fine, because such items should not count as planned either.

So I make the per-iteration calculation return two totals instead of one. A small private class with Completed and Planned carries them, and GetIterationEffort takes the place of GetCompletedEffort. Both are private to the service, so no caller outside it has to follow the rename. The signature of GetChartData stays the same, and the visible difference is one more entry in the Series list.

The obvious alternative is to leave GetCompletedEffort alone and write a second method beside it that sums all points. That would run the same query twice for every past and current iteration, and the two results could disagree if an item changed state between the calls. Filling both totals in one pass over one collection avoids that and keeps the numbers consistent: with non-negative estimates, completed can never exceed planned.

The order of checks inside the item step matters. Today CanCalculateFor is evaluated first and IsDone is only reached when it is true. I keep that order by leaving early when the field cannot be calculated. Otherwise IsDone would start looking up done-column states for items that are skipped now, and I do not want to find out how that lookup behaves for a type that has no configuration there.

For a future iteration the done check is not made at all. An item can in principle be closed early while it still sits in a later iteration, and today it contributes nothing because the whole iteration reports 0. The task wants the velocity figures untouched, so Completed stays 0 there and only Planned grows. A flag taken from IsPastOrCurrent once per iteration expresses this plainly.

One consequence is that story point values of open items are now converted, where before the conversion ran only for done items. Convert.ToDouble gives 0 for a null object, so an empty estimate that slips past CanCalculateFor does no harm. A value that is not numeric would throw, but the same value would already throw today once its item reached the done column.

The other consequence is cost: each future iteration now runs a query it did not run before. I accept that, since a planned total cannot be known without looking at the items, and it is one query per iteration, the same as past and current ones already pay. A null collection keeps its present meaning and gives zero for both totals.

In the chart data I append the planned series last. Velocity is still added first and average, when there is one, second, so a consumer that reads by position keeps finding those two where they are. With no past iterations the average is still absent and planned follows velocity directly. Whatever draws the chart probably picks up series by id or loops over them, and its handling and label for a new id have to be checked separately.

Each planned point gets the same detail as its velocity neighbour, the iteration's node path. I read the path once into a local and use it for both points, so the lookup for the detail still happens once per iteration. Every charted iteration adds a point to each of the two series along with its category, so planned always lines up with the categories, unlike the average, which is repeated only once per past iteration.

It is worth being clear about what planned means. It is the sum of the items that are in the iteration when the chart is built, not a snapshot from its first day. Unfinished work that was moved on to the next iteration is no longer counted in the old one. A historical figure would need a different kind of query, so I state the present meaning in the comments. Several existing comments also stop being true, such as the one saying that the chart holds only velocity when nothing is past and the one tying the query to past or current iterations, and they need to be corrected alongside.

Tests should pin the 5, 3 and 8 case with velocity 8, planned 16 and an average of 8 when it is the only past iteration. A future iteration with 13 open points should give 0 and 13, and should still give 0 for velocity if that item is already done. An item for which CanCalculateFor is false should add to neither total. Finally, the series order should be checked with and without a past iteration. The work item types are awkward to construct in isolation, so some of this probably has to run against a test project.

@@ -2,9 +2,9 @@
  * Turns a list of iteration ids into a velocity chart. Each id is resolved to a backlog, and those
  * with both dates are ordered by end date. For each one, a query built by
  * VelocityChartQueryBuilder collects work items, and their story points are summed. Each iteration
- * adds one category and one velocity point, whose detail is its node path. Past iterations also
- * feed an average series. The project's last task board column is treated as the done column, and
- * only items in its states add points.
+ * adds one category, one velocity point and one planned point, whose detail is its node path. Past
+ * iterations also feed an average series. The project's last task board column is treated as the
+ * done column. Only items in its states add velocity points, while every item adds planned points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
 namespace Pelvorix.AldaVio.Domain.Services{
   /// <summary>
-  /// Builds completed story points per iteration, plus an average line over past iterations only.
+  /// Builds completed and planned story points per iteration, plus an average line of the completed
+  /// points over past iterations only.
   /// </summary>
   public class VelocityChartService : IVelocityChartService{
     private readonly IApplicationContext applicationContext;
@@ -41,7 +42,8 @@
     }
     /// <summary>
     /// Iteration ids that resolve to no backlog are skipped. Categories therefore follow the
-    /// remaining dated backlogs in end-date order, not the order of the input list.
+    /// remaining dated backlogs in end-date order, not the order of the input list. The series are
+    /// velocity, then average when there are past iterations, then planned.
     /// </summary>
     public CategorizedChartData GetChartData(string project, string team, bool ignoreTeamClassification, List<int> iterations, int areaId) {
       var projectContext    = projectRepository.GetProject(project, team);
@@ -57,27 +59,34 @@
       var chartData         = new CategorizedChartData();
       var pastIterationData = new List<Double>();
       var velocityData      = new Serie { Id = "velocity" };
+      // Planned points cover the items that are in the iteration now, not those it started with.
+      var plannedData       = new Serie { Id = "planned" };
       // OrderBy is stable, so iterations with the same end date keep the order in which they were
       // selected.
       foreach (var backlog in backlogList.OrderBy(b => b.EndDate)){
-        var effort = GetCompletedEffort(projectContext, team, ignoreTeamClassification, storeContext, backlog, areaId, effortField, doneColumn);
+        var effort = GetIterationEffort(projectContext, team, ignoreTeamClassification, storeContext, backlog, areaId, effortField, doneColumn);
         // Current iterations are plotted but left out of the average, so partial work does not
         // lower it.
         if (backlog.IsPast()){
-          pastIterationData.Add(effort);
+          pastIterationData.Add(effort.Completed);
         }
-        // The detail is looked up through the DAO once per iteration, in addition to the lookup
-        // made while building that iteration's query.
+        // The detail is looked up through the DAO once per iteration and used for both points, in
+        // addition to the lookup made while building that iteration's query.
+        var nodePath = workItemDao.GetNodePath(projectContext.Id, backlog.Id);
         velocityData.Points.Add(new CategorizedChartPoint{
-          Detail = workItemDao.GetNodePath(projectContext.Id, backlog.Id),
-          Value = effort
+          Detail = nodePath,
+          Value = effort.Completed
+        });
+        plannedData.Points.Add(new CategorizedChartPoint{
+          Detail = nodePath,
+          Value = effort.Planned
         });
         chartData.Categories.Add(backlog.Name);
       }
 
       chartData.Series.Add(velocityData);
       // With no past iterations, no average series is added, and the chart holds only the velocity
-      // series.
+      // and planned series.
       if (pastIterationData.Any()){
         var averageSerie = new Serie{ Id = "average" };
         // The average is repeated once per past iteration. For past efforts 10, 20 and 30, that is
@@ -90,6 +99,8 @@
         }
         chartData.Series.Add(averageSerie);
       }
+      // Planned goes last, so velocity and average keep their positions in the list.
+      chartData.Series.Add(plannedData);
       return chartData;
     }
     private static void AddSerie(IChartSerieGenerator generator, CategorizedChartData burndown){
@@ -104,18 +115,22 @@
      return iterations.Select(i => backlogRepository.GetBacklog(project, team, ignoreTeamClassification, i)).Where(b => b != null);
     }
     /// <summary>
-    /// Past and current iterations run one query each, and the points of items in a done-column
-    /// state are summed. A future iteration still gets a plotted point of 0.
-    /// </summary>
-    private double GetCompletedEffort(Projects.IProject project, string teamId, bool ignoreTeamClassification, WorkItemStore store, Backlog backlog, int areaId, FeatureField effortField, Column doneColumn){
-      // Future iterations report 0 without running a query.
-      if (!backlog.IsPastOrCurrent()) return 0;
+    /// Every iteration runs one query, and both totals are filled in a single pass over its items.
+    /// A future iteration gets its planned points, but its completed points are always 0.
+    /// </summary>
+    private IterationEffort GetIterationEffort(Projects.IProject project, string teamId, bool ignoreTeamClassification, WorkItemStore store, Backlog backlog, int areaId, FeatureField effortField, Column doneColumn){
+      var effort       = new IterationEffort();
       var queryBuilder = CreateQueryBuilder(project, teamId, ignoreTeamClassification, backlog.Id, areaId);
       var workItems    = QueryWorkItems(queryBuilder, store);
-      // A null collection from the query counts as zero completed points, unlike the burndown,
-      // which shows null days as gaps.
-      if (workItems == null) return 0;
-      return workItems.Cast<WorkItem>().Sum(wi => GetStoryPointsFromWorkItem(wi, effortField, doneColumn));
+      // A null collection from the query counts as zero points in both totals, unlike the
+      // burndown, which shows null days as gaps.
+      if (workItems == null) return effort;
+      // Items closed ahead of time in a future iteration do not count as completed yet.
+      var countCompleted = backlog.IsPastOrCurrent();
+      foreach (var workItem in workItems.Cast<WorkItem>()){
+        AddStoryPoints(effort, workItem, effortField, doneColumn, countCompleted);
+      }
+      return effort;
     }
     /// <summary>
     /// The filter combines the iteration and area node paths, the work remaining field, the visible
@@ -137,16 +152,26 @@
     }
     /// <summary>
     /// The query is built against the store passed in from the application context and runs once
-    /// for each past or current iteration.
+    /// for each charted iteration, future ones included.
     /// </summary>
     private static WorkItemCollection QueryWorkItems(VelocityChartQueryBuilder queryBuilder, WorkItemStore store){
       var query = queryBuilder.CreateQuery(store);
       return query.RunQuery();
     }
-    private static double GetStoryPointsFromWorkItem(WorkItem workItem, FeatureField storyPointsField, Column doneColumn){
-      // Only items in a done-column state count here, the opposite of the burndown, which counts
-      // items not done.
-      return (storyPointsField.CanCalculateFor(workItem) && IsDone(workItem, doneColumn)) ? Convert.ToDouble(workItem.Fields[storyPointsField.ReferenceName].Value) : 0;
+    /// <summary>
+    /// Adds the item's story points to the planned total and, when completed work is counted and
+    /// the item is done, to the completed total as well.
+    /// </summary>
+    private static void AddStoryPoints(IterationEffort effort, WorkItem workItem, FeatureField storyPointsField, Column doneColumn, bool countCompleted){
+      // Items without a usable story points field are skipped before their state is looked at.
+      if (!storyPointsField.CanCalculateFor(workItem)) return;
+      var storyPoints = Convert.ToDouble(workItem.Fields[storyPointsField.ReferenceName].Value);
+      effort.Planned += storyPoints;
+      // Only items in a done-column state count as completed, the opposite of the burndown, which
+      // counts items not done.
+      if (countCompleted && IsDone(workItem, doneColumn)){
+        effort.Completed += storyPoints;
+      }
     }
     /// <summary>
     /// The item's type name is wrapped in a BacklogItemType only to look up that type's states in
@@ -159,5 +184,18 @@
       var artifactType = new Projects.BacklogItemType { Name = workItemType };
       return doneColumn.ColumnStates.GetWorkItemTypeStates(artifactType).States.Contains(state);
     }
+    /// <summary>
+    /// Story point totals of one iteration. Both start at 0.
+    /// </summary>
+    private class IterationEffort{
+      /// <summary>
+      /// Points of the items in a done-column state.
+      /// </summary>
+      public double Completed { get; set; }
+      /// <summary>
+      /// Points of all items in the iteration, done or not.
+      /// </summary>
+      public double Planned { get; set; }
+    }
   }
 }
